Several actions in the home controller put their replies together in a roundabout way. The JSON actions create an empty result and fill it in statement by statement, State prepares a JSON result that it never uses, and CalHash writes to the response itself and then returns null. That makes it hard to see what each action replies with, and CalHash's text cannot be read from its return value. Each of these actions should state its reply in one place and return it. Browsers must receive the same content as now; only code calling CalHash directly should notice, getting the text instead of null.

The two JSON actions, JsonState and GetPYSZM, share one pattern: declare f as an empty JsonResult, set JsonRequestBehavior on it, assign Data, and return f. The reply is therefore spread from the first line of the method to the last, and a reader has to keep a half-filled object in mind to know what goes out. Nothing needs that staging, because both the GET permission and the payload can be given when the object is created.

State shows what the pattern leads to. It opens with the same two lines, creating f and allowing GET on it, and then moves on to the session's "init" value. Nothing goes on to use f, so the lines only suggest, wrongly, that the action answers with JSON. Constructing a JsonResult and setting a property on it touches neither the session nor the response, so dropping both lines costs nothing, and the compiler would object at once if something did depend on the local.

CalHash has the same fault in another form. It starts with an empty ss, overwrites it after computing the hash, pushes it out through Response.Write and returns null so that MVC renders no view. The signature promises an ActionResult, yet the real reply is a side effect, and a comment is needed to explain why null is correct. MVC has a type for exactly this, ContentResult, which writes its text and renders no view. Returning one makes the return value and the reply the same thing.

For the JSON actions I use an object initializer on JsonResult rather than the controller's Json helper. The helper is shorter, but it ends in an overload that a base controller is free to override, and I would have to check that before claiming identical output. An initializer creates the very type that is created now, with the same two properties set, so equivalence can be read straight off the code. I choose ContentResult over the Content helper for the same reason, and it keeps the three replies alike in shape.

Take JsonState at five past two and nine seconds. Today DateTime.Now.ToString("HH:mm:ss") gives 14:05:09, string.Format("{0}", ...) hands that same string back, and the body is an object whose aa is "14:05:09". With the format call gone, aa is still "14:05:09", since formatting a lone string through "{0}" changes nothing. For CalHash, if ComputeMD5 returned "abc", the browser gets abc<br/> today and abc<br/> afterwards; the difference is that a direct caller now holds a ContentResult whose Content is that text, where it used to hold null.

There is one shift in timing. Response.Write runs inside the action, whereas a ContentResult writes when MVC executes the result, after the action has returned. For an ordinary request the body is the same, and I leave ContentType unset so the response keeps whatever type it already has. A filter that inspects the result would now find a ContentResult there; I doubt that any filter depends on the empty one, but it is worth a quick check.

Some things I deliberately leave alone. JsonState looks up a row into u before building its reply and does not put it in the payload. That looks redundant, but running a query is real work that can fail, so removing it is a question of behaviour rather than of how the reply is expressed. GetPYSZM keeps its Authorization attribute, its fully qualified converter call and the constant error of 0. The property names aa, error and val stay too, because client scripts probably read them. The tests also call GetLoginUser on this controller, and nothing here affects that.

A test should pin down that JsonState and GetPYSZM return results with JsonRequestBehavior.AllowGet, that aa has the HH:mm:ss shape, and that GetPYSZM carries error 0 with val equal to what GetFirst returns for the same input. For CalHash, the useful assertion is that the result is a ContentResult whose Content ends in <br/>. That check no longer requires capturing what was written to the response, though the action still needs a Server that can map the site root.

@@ -98,8 +98,6 @@
 
         public ActionResult State()
         {
-            JsonResult f = new JsonResult();
-            f.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
             // Sets the flag only on a session's first visit, so a value already stored under
             // "init" is kept.
             if (Session["init"] == null)
@@ -113,37 +111,38 @@
 
         public JsonResult JsonState()
         {
-            JsonResult f = new JsonResult();
-            f.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
             var u = Context.User.FirstOrDefault(m => m.LoginId == UserModel.LoginId);
             // Replies with the server's current time formatted as HH:mm:ss, for example 14:05:09;
             // AllowGet on the result lets a plain GET request read it.
-            f.Data = new
+            return new JsonResult
             {
-                aa= string.Format("{0}",DateTime.Now.ToString("HH:mm:ss")),
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet,
+                Data = new
+                {
+                    aa = DateTime.Now.ToString("HH:mm:ss"),
+                },
             };
-            return f;
 
         }
         [Authorization]
         public JsonResult GetPYSZM(string value)
         {
-            JsonResult f = new JsonResult();
-            f.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
             // error is always 0, and val is whatever PinYinConverter.GetFirst returns for the
             // given value.
-            f.Data = new
+            return new JsonResult
             {
-                error=0,
-                val= Com._welnoza.ClientWeb.Utilities.PinYinConverter.GetFirst(value)
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet,
+                Data = new
+                {
+                    error = 0,
+                    val = Com._welnoza.ClientWeb.Utilities.PinYinConverter.GetFirst(value),
+                },
             };
-            return f;
         }
 
 
         public ActionResult CalHash()
         {
-            string ss = "";
             // The path is built under the site root from three nested folder names and then hashed
             // by MD5Utility.ComputeMD5.
             string filepath = Path.Combine(Server.MapPath("/"), "老版本后台补丁");
@@ -151,14 +150,12 @@
             filepath = Path.Combine(filepath, "Washcardweb");
 
             string aa = MD5Utility.ComputeMD5(filepath);
-             ss = string.Format("{0}<br/>",  aa);
-          
 
-            // The hash goes straight into the response; returning null makes MVC render no view,
-            // so this text is the whole reply.
-            Response.Write(ss);
-
-            return null;
+            // A ContentResult renders no view, so this text is the whole reply.
+            return new ContentResult
+            {
+                Content = string.Format("{0}<br/>", aa),
+            };
         }
 
     }
